The sample data in VM_Properties is written out by repetition. The boolean and measurement lists spell out every element by hand, so their size can only be found by counting lines. The rotation, matrix, quaternion and Euler samples are meant to show one pose in different forms, yet each carries its own copy of the numbers, and a change to one copy would silently break the comparison. Please state each list's size and the shared pose once. The grid must show the same values as today, and list entries and frames must stay independent objects.

The fields in question exist to give the property grid something to display, and their initializers are where the sample values are set. Two of them, manyBooleans and manyMeasurements, are lists built by writing the constructor call once per element, one per line. Four others, rotation, matrixFrame, quaternionFrame and eulerFrame, each build the same Euler rotation from the same literals, and the three frames also repeat the same translation.

For the lists the cost is readability. The comment above manyBooleans says there are ten instances and the one above manyMeasurements says eight, but the code confirms this only if somebody counts the lines. Nothing distinguishes one element from the next, so the repetition carries no information beyond its length. Making a list longer or shorter means copying or deleting lines and then checking the count against the comment again.

For the pose the cost is more serious, because the comments make a promise the code does not enforce. They say that the three frame representations show one pose so that they can be compared in the grid. That holds only while four copies of 90, 20 and 0 degrees over axes X, Z and Y agree, along with three copies of 23.3, 234.2, 345.53. If somebody changes 20.0 to 30.0 in matrixFrame alone, everything still compiles, and the grid then shows a matrix that disagrees with the quaternion and Euler frames. A person using this view model to check the editors could easily take that for a conversion bug.

For the lists I use Enumerable.Range with Select and ToList. The number becomes a visible argument, 10 or 8, and the lambda says what each element is. Enumerable.Repeat looks even shorter, but it is wrong here: it evaluates its argument once and yields that same reference every time, so changing one entry in the grid would appear to change them all. With Range and Select the constructor runs once per index, which keeps the elements separate, as the comments say they are.

A plain loop in the constructor would also work, but it would pull the sample data away from the field that holds it, while the other samples here are set where they are declared. ToList matters as well: without it the expression is a lazy sequence that does not fit the declared List type and would create new objects on each enumeration. With it, all elements are created once, when the field is initialized, just as the collection initializer does. The expression depends on System.Linq being in scope and on nothing else new.

For the pose I add two small private static methods, one returning the translation and one returning the Euler rotation, and have the four fields call them. They have to be static because instance field initializers cannot call instance methods. I place them directly below eulerFrame, the last of the fields that use them, so that the numbers sit next to the samples they describe.

I considered static readonly fields holding one shared vector and one shared rotation. They would be slightly shorter, but every frame, in every instance of the view model, would then be handed the same objects. The frames are exposed for editing, and whether Vector3D and EulerRotation can be changed in place is something I would have to check. Returning a new object from each call avoids the question, because each frame receives its own translation and rotation exactly as it does under the present lines. Deriving the quaternion and Euler frames from matrixFrame is another possibility, but it would pass the values through conversions and could alter the displayed angles by rounding.

Some concrete values show that the results hold. Today manyBooleans has a Count of 10, and its first and second elements are different objects; with Range(0, 10) the Count is again 10 and the two are again different. The present eulerFrame is built from a vector of 23.3, 234.2, 345.53 and a rotation of 90, 20 and 0 degrees, and the new initializer passes those same arguments through the two methods. Changing 20.0 to 30.0 today moves one sample out of four, while afterwards the single literal moves all of them together.

The details around the pose stay as they are. The QuaternionFrame constructor still receives its trailing true, the rotation field still wraps the Euler rotation in a RotationMatrix, and in each frame the translation is still created before the rotation. The comment on rotation currently lists the angles and axes; I move that description to the method that now owns them and let the field's comment refer to the shared pose, so the explanation is not duplicated either.

A test should pin down the two counts, 10 and 8, and check that no two elements of either list are the same reference, since that is what a later simplification to Repeat would break. For the pose, it should compare the three frames after converting them to a common representation, with a small tolerance, and check that the rotation sample has the same orientation.

@@ -92,16 +92,7 @@
         /// Ten separate VM_ManyBooleans instances, so the grid has a list long enough to show many
         /// entries.
         /// </summary>
-        private List<VM_ManyBooleans> manyBooleans = new List<VM_ManyBooleans>{ new VM_ManyBooleans(),
-                                                                                new VM_ManyBooleans(),
-                                                                                new VM_ManyBooleans(),
-                                                                                new VM_ManyBooleans(),
-                                                                                new VM_ManyBooleans(),
-                                                                                new VM_ManyBooleans(),
-                                                                                new VM_ManyBooleans(),
-                                                                                new VM_ManyBooleans(),
-                                                                                new VM_ManyBooleans(),
-                                                                                new VM_ManyBooleans() };
+        private List<VM_ManyBooleans> manyBooleans = Enumerable.Range(0, 10).Select(_ => new VM_ManyBooleans()).ToList();
 
         /// <summary>
         /// Created with the view model, so Numbers is never null unless a caller assigns null.
@@ -223,42 +214,52 @@
         /// <summary>
         /// Eight separate VM_ManyMeasurements instances.
         /// </summary>
-        private List<VM_ManyMeasurements> manyMeasurements = new List<VM_ManyMeasurements> { new VM_ManyMeasurements(),
-                                                                                              new VM_ManyMeasurements(),
-                                                                                              new VM_ManyMeasurements(),
-                                                                                              new VM_ManyMeasurements(),
-                                                                                              new VM_ManyMeasurements(),
-                                                                                              new VM_ManyMeasurements(),
-                                                                                              new VM_ManyMeasurements(),
-                                                                                              new VM_ManyMeasurements() };
+        private List<VM_ManyMeasurements> manyMeasurements = Enumerable.Range(0, 8).Select(_ => new VM_ManyMeasurements()).ToList();
 
         private IPosition position = Vector3D.XAxis;
 
         /// <summary>
-        /// Built from Euler angles of 90, 20 and 0 degrees with axes X, Z and Y; the three frame
-        /// fields below reuse these same angles and axes.
-        /// </summary>
-        private IRotation rotation = new RotationMatrix(new EulerRotation(90.0.deg(), 20.0.deg(), 0.0.deg(), Spatial.Axis.X, Spatial.Axis.Z, Spatial.Axis.Y));
+        /// The orientation of the shared sample pose, held as a rotation matrix; the three frame
+        /// fields below use the same orientation.
+        /// </summary>
+        private IRotation rotation = new RotationMatrix(CreateSampleEulerRotation());
 
         /// <summary>
         /// The same translation and Euler angles as the two fields below, held here as a rotation
         /// matrix, so the three frame representations of one pose can be compared in the grid.
         /// </summary>
-        private MatrixFrame matrixFrame = new MatrixFrame(new Vector3D(23.3, 234.2, 345.53),
-                                                          new RotationMatrix(new EulerRotation(90.0.deg(), 20.0.deg(), 0.0.deg(), Spatial.Axis.X, Spatial.Axis.Z, Spatial.Axis.Y)));
+        private MatrixFrame matrixFrame = new MatrixFrame(CreateSampleTranslation(),
+                                                          new RotationMatrix(CreateSampleEulerRotation()));
 
         /// <summary>
         /// The same pose as matrixFrame, held as a quaternion; the meaning of the trailing true
         /// argument is defined by QuaternionFrame.
         /// </summary>
-        private QuaternionFrame quaternionFrame = new QuaternionFrame(new Vector3D(23.3, 234.2, 345.53),
-                                                          new Quaternion(new EulerRotation(90.0.deg(), 20.0.deg(), 0.0.deg(), Spatial.Axis.X, Spatial.Axis.Z, Spatial.Axis.Y)), true);
+        private QuaternionFrame quaternionFrame = new QuaternionFrame(CreateSampleTranslation(),
+                                                                      new Quaternion(CreateSampleEulerRotation()), true);
 
         /// <summary>
         /// The same pose again, kept directly as an EulerRotation.
         /// </summary>
-        private EulerFrame eulerFrame = new EulerFrame(new Vector3D(23.3, 234.2, 345.53),
-                                                          new EulerRotation(90.0.deg(), 20.0.deg(), 0.0.deg(), Spatial.Axis.X, Spatial.Axis.Z, Spatial.Axis.Y));
+        private EulerFrame eulerFrame = new EulerFrame(CreateSampleTranslation(), CreateSampleEulerRotation());
+
+        /// <summary>
+        /// The translation of the sample pose shared by the three frame fields above. Each call
+        /// returns a new vector, so the frames do not share one.
+        /// </summary>
+        private static Vector3D CreateSampleTranslation()
+        {
+            return new Vector3D(23.3, 234.2, 345.53);
+        }
+
+        /// <summary>
+        /// The orientation of the sample pose: Euler angles of 90, 20 and 0 degrees with axes X, Z
+        /// and Y. Each call returns a new rotation, so the fields above do not share one.
+        /// </summary>
+        private static EulerRotation CreateSampleEulerRotation()
+        {
+            return new EulerRotation(90.0.deg(), 20.0.deg(), 0.0.deg(), Spatial.Axis.X, Spatial.Axis.Z, Spatial.Axis.Y);
+        }
 
         /// <summary>
         /// Field initializers run before the constructor body, so this reads Client.Instance's
